When several production consumption entries in one request use the same material, unit and variant, the warehouse transfer receipt lists that material once per entry, so no line shows the full quantity to move. Such entries should share a single line carrying their total, while each entry stays traceable with its own quantity. Line numbers should stay consecutive, in order of first appearance.

The loop over data.Satirlar turns every requested row into its own DepoTransferFisSatiri, whatever is already on the receipt. All lines of a receipt move between the same two warehouses, so two rows that resolve to the same material, unit and variant produce two lines that differ only in number, Guid, quantity and link. Whoever works from the receipt has to notice the repetition and add the quantities up. The line already has a collection, UretimSarflar, whose records hold an UretimSarfId and a Miktar of their own. That shape suits several entries behind one line, yet the loop only ever puts one record in it.

Take two rows, both with SarfId 10 and BirimId 3, the first with VaryantId null and Miktar 5, the second with VaryantId 0 and Miktar 7. Assuming the lookups return the records with those ids, today they become line 1 with 5 and line 2 with 7, each with one link. With the new logic the second row finds line 1, raises its Miktar to 12 and adds its own link, so the line holds links of 5 and 7. If a row for material 20 sits between them, today's numbers are 1, 2 and 3; afterwards material 10 is line 1 and material 20 is line 2.

I do the matching after the lookups, comparing the LOGICALREF values of the fetched material, unit and variant with what existing lines carry. Comparing the raw request ids would need the variant rule repeated, since null and values of 0 or less all mean no variant. Using varyant?.LOGICALREF gives null for all of them, and null equals null in the comparison. Grouping the rows before the loop is another option, but it runs into the same variant question and would reshape the loop for little gain. Building the link record once, ahead of the check, lets both paths use it without writing it twice.

Rows in different units must stay apart, because their quantities cannot be added without conversion; the unit is therefore part of the match. Different variants stay apart for the same kind of reason. The counter only advances when a line is created, so numbering has no gaps. If the same UretimSarfId arrives in two matching rows, both links are kept, each with its row's quantity, and their sum still equals the line. The comments that promise a line per row, or a link quantity equal to the line's, stop being true and need rewording.

A test should pin down the merged total, the two separate links, the null and 0 variant case, the separation by unit and by variant, and the numbering with a different material in between. A request without repeated combinations should give the same lines as before. Code that pairs receipt lines with request rows by position would notice the difference, so that still has to be checked; the links are the reliable way back to an entry.

@@ -2,9 +2,10 @@
  * Builds an unsaved warehouse transfer receipt that moves production consumption materials from an
  * exit warehouse to an entry warehouse. It first reads the user's and the system's parameters and
  * looks up the ERP records it needs: the default carrier, and the firm's workplaces and
- * warehouses. It then fills the header and adds one line per requested row, each filled from its
- * material, unit and optional variant records. Each line carries a record linking it back to its
- * production consumption entry.
+ * warehouses. It then fills the header and adds one line per distinct material, unit and optional
+ * variant, each filled from those records and carrying the total quantity of its requested rows.
+ * Each line carries one record per requested row, linking it back to that row's production
+ * consumption entry.
  */
 using SOLRETOR.Logo;
 using SOLRETOR.Logo.Models;
@@ -78,8 +79,8 @@
             depoTransferFisi.TasiyiciId = tasiyici?.LOGICALREF;
             depoTransferFisi.TasiyiciKodu = tasiyici?.CODE ?? string.Empty;
 
-            // Line numbers start at 1 and follow the order of data.Satirlar, so three rows get 1,
-            // 2 and 3.
+            // Line numbers start at 1 and follow the order in which each material, unit and
+            // variant combination first appears in data.Satirlar.
             short sira = 1;
             foreach (UretimSarfDepoTransferFisiOlusturSatirDto satir in data.Satirlar)
             {
@@ -93,6 +94,27 @@
                 // Because VaryantId is nullable, both null and values of 0 or less skip the lookup
                 // and leave the line without a variant.
                 LG_FFF_VARIANT varyant = (satir.VaryantId > 0) ? firmContext.VARIANT.IdIleBul(satir.VaryantId.Value) : null;
+
+                // This links a line back to the production consumption entry of this row, with the
+                // quantity of the row.
+                DepoTransferFisSatiriUretimSarf uretimSarf = new DepoTransferFisSatiriUretimSarf()
+                {
+                    UretimSarfId = satir.UretimSarfId,
+                    Miktar = satir.Miktar
+                };
+
+                // A row with the same material, unit and variant as an earlier one is added to that
+                // line. Different units stay on separate lines, as their quantities cannot be summed.
+                DepoTransferFisSatiri mevcutSatir = depoTransferFisi.Satirlar.FirstOrDefault(x =>
+                    x.MalzemeId == malzeme.LOGICALREF
+                    && x.BirimId == birim.LOGICALREF
+                    && x.VaryantId == varyant?.LOGICALREF);
+                if (mevcutSatir != null)
+                {
+                    mevcutSatir.Miktar += satir.Miktar;
+                    mevcutSatir.UretimSarflar.Add(uretimSarf);
+                    continue;
+                }
 
                 DepoTransferFisSatiri depoTransferFisSatiri = new DepoTransferFisSatiri()
                 {
@@ -127,13 +149,7 @@
                 // Each line gets a new lowercase GUID string.
                 depoTransferFisSatiri.Guid = Guid.NewGuid().ToString().ToLower();
 
-                // This links the line back to the production consumption entry it came from, with
-                // the same quantity as the line.
-                depoTransferFisSatiri.UretimSarflar.Add(new DepoTransferFisSatiriUretimSarf()
-                {
-                    UretimSarfId = satir.UretimSarfId,
-                    Miktar = satir.Miktar
-                });
+                depoTransferFisSatiri.UretimSarflar.Add(uretimSarf);
 
                 depoTransferFisi.Satirlar.Add(depoTransferFisSatiri);
             }
